Heat meter rows carry an energy figure and, separately, the text of the unit it was measured in. Meters report in different units, so the bare figures cannot be compared, sorted or totalled: 2.5 MWh looks smaller than 9 GJ although both are the same amount of heat. Each row should also offer its energy in gigajoules, whatever common heat unit it was read in. A row whose energy cannot be expressed that way must say so, so that a total never silently leaves it out. The existing energy and unit values must stay exactly as read.

The row keeps Energy as a nullable decimal and Unit as free text next to it, and nothing connects the two. Anything that wants to rank or add up heat meter rows has to interpret the text itself, or ignore it and get a wrong answer. I want the row to do that interpretation once, because it is the one place that holds both halves of the reading.

Take two rows, one with Energy 2.5 and Unit "MWh", the other with Energy 9 and Unit "GJ". Today a comparison on Energy puts the second far ahead, and a sum gives 11.5 of nothing in particular. With the conversion, the first gives 2.5 times 3.6, which is 9, and the second gives 9 times 1, also 9. They tie, and the total is 18 GJ. A third row with 2500 and "kWh" comes out at 9 as well.

I choose gigajoules as the common unit over kilowatt hours for a practical reason. One gigajoule is 277.77… kWh, which decimal cannot hold exactly, so rows that should be equal could differ in the last digits. In the other direction the factors terminate: 0.0036 for kWh, 3.6 for MWh, 0.001 for MJ. The calorie units use the international table value, 4.1868 GJ for one Gcal, which is also finite. EnergyInGigajoules therefore multiplies by an exact factor and I leave any rounding for display to whoever shows the figure.

I could make the converted figure a settable column, filled by whatever builds the row. The comment on HeatMeterReadTypeName already describes where that leads: two values for one fact, which disagree if only one is set. A getter computed from Energy and Unit cannot drift, and the file header already describes getters that cast stored ids to enums, so a derived value is in keeping with the class. Overwriting Energy with the converted amount is worse still. The heat meter export writes read.Energy as it stands, and that output must not change.

The unit text needs some tolerance but not guesswork. I trim it and match without regard to case, since "GJ", "gj" and "GJ " plainly mean the same thing. Ignoring case does mean "mWh" is read as megawatt hours; a heat meter reporting milliwatt hours is not a realistic reading, so I accept that and note it beside the factors. Anything else, such as "m3" or a text with a multiplier inside it, gets no converted value. Which spellings the stored data really contains still has to be checked, and a missing one is a single extra entry in the table.

Returning null for an unknown unit is safer than assuming a default, but null alone is ambiguous: a row without any energy reading also yields null. A screen that sums the column would skip both kinds, and only one of them is a problem. HasUnconvertibleEnergy separates them. It is true only when Energy has a value and no converted figure exists, so a caller can warn that the total is incomplete. A row with neither energy nor unit reports false, because nothing has been lost.

One consequence is worth knowing. A row built with Energy 2.5 and no Unit, which an existing export test does, now has a null converted value and reports itself as unconvertible. That is the honest answer, since 2.5 of an unnamed unit cannot be placed on any scale, and neither getter throws on the missing text. The export reads neither property, so it is unaffected.

Both members are getter only, so nothing that fills rows needs to set them. If the rows come from a database query, which is probable, these properties can be used only after the rows are loaded and not inside the query itself; I say that in the comment on the property. A grid that generates its columns from public properties would gain two, and whether any does is still to be checked. The lookup table is static and never changed after it is built, so all rows can share it.

Tests should pin the equality of 2.5 MWh, 2500 kWh and 9 GJ, and one calorie case such as 1 Gcal giving 4.1868. They should also cover padded and lower-case text, a zero reading that stays zero and is not null, an unknown unit and a missing unit that both raise the flag, and an absent energy that does not. A last check is that Energy and Unit still return what was put in after the converted value has been read.

@@ -4,9 +4,11 @@
  * the address, measurement point, device and alarm columns shared by the read views. The heat
  * meter read type is kept as a nullable enum together with a separate name string. The location,
  * measured value, device type and read type are stored as integer ids and cast to enums in
- * getters.
+ * getters. Energy is kept as read, in whatever unit the meter reports; the gigajoule value used
+ * to compare or total rows is computed from Energy and Unit and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using AT.Models.Devices;
 using AT.Models.Reads;
 using Torroza.Models.Reads;
@@ -19,6 +21,23 @@
     public class ViewHeatMeterRead : IViewRead, IViewMeasurementPoint, IViewAddress
     {
         /// <summary>
+        /// Gigajoules in one of each unit. Every factor is an exact decimal. Case is ignored, so
+        /// "mWh" is taken as megawatt hours. Calories are international table calories.
+        /// </summary>
+        private static readonly Dictionary<string, Decimal> GigajoulesPerUnit =
+            new Dictionary<string, Decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Wh", 0.0000036m },
+                { "kWh", 0.0036m },
+                { "MWh", 3.6m },
+                { "kJ", 0.000001m },
+                { "MJ", 0.001m },
+                { "GJ", 1m },
+                { "Mcal", 0.0041868m },
+                { "Gcal", 4.1868m }
+            };
+
+        /// <summary>
         /// Nothing in this class derives HeatMeterReadTypeName from HeatMeterReadType, so the two
         /// can disagree if only one is set.
         /// </summary>
@@ -27,6 +46,16 @@
         public Decimal? Volume { get; set; }
         public Decimal? Energy { get; set; }
         public string Unit { get; set; }
+        /// <summary>
+        /// Energy converted from Unit to gigajoules, for comparing and totalling rows. Null when
+        /// there is no energy or the unit is missing or unknown. Computed in memory, so it cannot
+        /// be used inside a database query.
+        /// </summary>
+        public Decimal? EnergyInGigajoules { get { return ToGigajoules(this.Energy, this.Unit); } }
+        /// <summary>
+        /// True when the row has an energy reading that a total in gigajoules would leave out.
+        /// </summary>
+        public bool HasUnconvertibleEnergy { get { return this.Energy.HasValue && !this.EnergyInGigajoules.HasValue; } }
         public Decimal? FlowTemperature { get; set; }
         public Decimal? ReturnTemperature { get; set; }
         public Decimal? Volume1 { get; set; }
@@ -78,5 +107,21 @@
         public AddressNode AddressNode { get; set; }
         public Read Read { get; set; }
         public IMeasurementPoint MeasurementPoint { get; set; }
+
+        private static Decimal? ToGigajoules(Decimal? energy, string unit)
+        {
+            if (!energy.HasValue || unit == null)
+            {
+                return null;
+            }
+
+            Decimal factor;
+            if (!GigajoulesPerUnit.TryGetValue(unit.Trim(), out factor))
+            {
+                return null;
+            }
+
+            return energy.Value * factor;
+        }
     }
 }
